The debug dump for a text column is awkward to read next to the dump for a text range. Today it lists AppliedConditions twice, and its opening entries are out of alphabetical order. It also leaves out most of the formatting the Text dump prints: leading, point size, indents, spacing and glyph-scaling limits, drop caps, tracking and vertical scale. The Text dump, for its part, omits CharacterDirection, GraphicLines and SpanColumnType. Both dumps should list the same properties, each once, in the same order. That way a column can be checked against its text by label when chasing layout problems. EventListeners, Events and Length may stay Text-only.

The Text overload prints a header from PrintLine(o) and then one "  Name== value" line per property, sorted by name. The TextColumn overload follows the same pattern but has drifted. Its third property line is AppliedConditions, which sits before AppliedCharacterStyle and breaks the sort. Two lines later AppliedConditions appears again. So a column dump reads that property twice and prints it twice. The list has 39 property lines plus the header, 40 strings in all, but only 38 distinct labels.

The summary over the TextColumn overload admits the larger gap. It says the column dump leaves out the spacing and scaling limits, drop-cap, leading and point-size lines, "so the two dumps cannot be compared line for line." That is the real weakness. A column is a slice of a story. When its layout looks wrong, the natural check is to dump the column and the surrounding text and look at where their formatting differs. Today the column dump says nothing about Leading, PointSize, LeftIndent, Justification, Tracking or any of the Desired, Maximum and Minimum limits, so that check is impossible. In the other direction, the Text dump lacks CharacterDirection, GraphicLines and SpanColumnType. The column dump does print those, so even the shared part is not symmetric.

I want both overloads to print one common property set in one common order. On the column side that means adding the missing formatting entries. For properties starting with A through D these are AlignToBaseline, AutoLeading, DesiredGlyphScaling, DesiredLetterSpacing, DesiredWordSpacing, DropCapCharacters, DropCapLines and DropCapStyle. The rest are FirstLineIndent, FontStyle, Hyphenation, IgnoreEdgeAlignment, Justification, Leading, LeftIndent, the six Maximum and Minimum limits, PointSize, Position, RightIndent, SpaceAfter, SpaceBefore, Tracking and VerticalScale. That is 28 entries. Each goes at the alphabetical position it already has in the Text list. On the Text side, CharacterDirection goes between BaselineShift and Characters, GraphicLines between FontStyle and Groups, and SpanColumnType between SpaceBefore and Tables. The stray AppliedConditions before AppliedCharacterStyle is deleted. The one after it stays, at its sorted place.

Three Text entries do not move over: EventListeners, Events and Length. They are not formatting, so they add nothing to a comparison of styling. I am also not sure the column type carries all three. ErrorTrapper protects only the runtime read inside the lambda. A member the type lacks fails at compile time, before any trapping could help. For the 28 formatting properties I expect the column type to share the paragraph and character attributes of Text. That matches how the object model treats every text slice, and the compiler will confirm it as soon as the overload builds. Leaving those three out keeps the claim honest: the column dump is the Text dump minus exactly three labelled lines.

One alternative the code suggests is to go the other way. The Text overload could be trimmed down to the column's current set. That discards information people already rely on in text dumps, so it is the wrong direction. Another is a shared helper that builds the common lines once and is fed either object. The two types have no common interface in the interop layer, so such a helper would need dynamic or reflection-based access. Every overload in this family spells its properties out as literal lambdas, and a different mechanism here would make this pair unlike all its siblings. Keeping two explicit lists in the house style is more verbose, but the lists stay greppable and keep their one-string-per-line shape.

The ordering rule makes the comparison useful. Both lists are sorted by property name, and the column list is a subset of the Text list. So a diff of the two outputs lines up label by label. It shows only value differences plus the three Text-only lines, which appear as a run of two after EndHorizontalOffset and a lone Length line before Lines. Without the fix, a diff is mostly noise: the column list has no AlignToBaseline, repeats AppliedConditions and skips whole stretches.

Consider a concrete column. Under the present code the dump has 40 strings. Index 0 is the header, index 1 is "  AllGraphics== …", index 3 is "  AppliedConditions== …", index 4 is "  AppliedCharacterStyle== …" and index 5 is "  AppliedConditions== …" again. Under the new code it has 67 strings: the header plus 66 property lines. Index 1 is "  AlignToBaseline== …", index 2 is "  AllGraphics== …", index 4 is "  AppliedCharacterStyle== …" and index 5 is the only "  AppliedConditions== …". The Text dump of the same story now has 70 strings, up from 67. Its first twelve property lines, from AlignToBaseline through BaselineShift, carry the same labels in the same positions as the column's.

A second example is a column whose paragraph uses a drop cap. Today the column dump gives no hint of the drop cap; the reader has to dump the text to see DropCapLines. After the change the column dump shows "  DropCapCharacters== …", "  DropCapLines== …" and "  DropCapStyle== …" directly after "  DesiredWordSpacing== …". That is the same neighbourhood the Text dump prints them in.

Edge cases are unchanged in kind. The null guard still returns the single "(null)" entry before any property is read, in both overloads. Each new line reads its property only inside its own lambda handed to ErrorTrapper. A property that throws for a particular column, as some formatting reads can for mixed ranges, produces whatever ErrorTrapper produces for a failure. It does not abort the dump, and it does not affect its neighbours. The header is still produced by PrintLine(o) outside ErrorTrapper, exactly as before.

Callers are not affected in shape. The generic dispatch elsewhere casts to the concrete InDesign type and calls Print, then appends or prints the returned list. A longer list changes only how many lines appear. No signature, label format or header changes. The "  Name== " prefix is the same for every new entry, so anything that scans dump output for a label still finds it. The only visible differences are the extra labels, the missing duplicate and the corrected order in column dumps. Text dumps also gain three labels.

Several comments become false and need mending. The TextColumn summary says the dumps cannot be compared line for line. I will restate it: the overload mirrors the Text list in order and leaves out only EventListeners, Events and Length. The Text summary should list character direction, column span and GraphicLines among what it covers, and point at the TextColumn overload as its mirror. The Text body comment speaks of "roughly sixty property reads". That becomes roughly seventy, and the comment should ask anyone adding a property to add it to the column list too when a column has it. The column body comment gains a sentence that each property appears once, at its Text position.

A test should pin down the relationship, not exact values, because the values depend on a live document. For a column and its containing text, take each dump from index 1 and cut each string at the first "==" to get the labels. The column labels should equal the Text labels with EventListeners, Events and Length removed, in the same order. Neither label list should contain a repeat. The counts should be 67 and 70 strings, and both null paths should still yield a one-element list holding "(null)".

The TextDefault and TextFrame overloads stay as they are. TextDefault is a settings object with its own vocabulary, and its summary already says it prints no Contents or collections. TextFrame is a page item whose interest lies in threading and geometry. Neither is meant to be diffed against a text range. Aligning them would be a different task.

@@ -45,11 +45,13 @@
         }
         /// <summary>
         /// Dumps a range of text. The output covers its styling (font, styles, leading, indents,
-        /// word, letter and glyph spacing limits, drop caps), its vertical metrics and offsets
-        /// (Ascent, Descent, Baseline, HorizontalOffset), and the collections it holds, such as
-        /// Characters, Words, Lines, Paragraphs, Tables and TextFrames. Each collection is passed
-        /// whole to PrintLine, so how much of it appears is decided by PrintLine, not by this
-        /// method.
+        /// word, letter and glyph spacing limits, drop caps, character direction and column
+        /// span), its vertical metrics and offsets (Ascent, Descent, Baseline, HorizontalOffset),
+        /// and the collections it holds, such as Characters, Words, Lines, Paragraphs, Tables,
+        /// GraphicLines and TextFrames. Each collection is passed whole to PrintLine, so how much
+        /// of it appears is decided by PrintLine, not by this method. The TextColumn overload
+        /// prints the same properties in the same order, except EventListeners, Events and
+        /// Length, so a column dump can be compared label by label with a text dump.
         /// </summary>
         static List<string> Print(InDesign.Text o)
         {
@@ -57,9 +59,10 @@
             // and no property is read.
             if (o == null) return new List<string> { "(null)" };
             // The entries are sorted by property name, and each lambda captures o. As a result,
-            // none of the roughly sixty property reads happens while the list is built; each runs
+            // none of the roughly seventy property reads happens while the list is built; each runs
             // only when ErrorTrapper invokes its delegate. To add a property, add one more line in
-            // the same "  Name== " form so the output stays uniform.
+            // the same "  Name== " form so the output stays uniform, and add the same line at the
+            // same position in the TextColumn overload when a column has that property too.
             return new List<string>
             {
                 PrintLine(o),
@@ -75,6 +78,7 @@
                 "  AutoLeading== "+ErrorTrapper(()=>PrintLine(o.AutoLeading)),
                 "  Baseline== "+ErrorTrapper(()=>PrintLine(o.Baseline)),
                 "  BaselineShift== "+ErrorTrapper(()=>PrintLine(o.BaselineShift)),
+                "  CharacterDirection== "+ErrorTrapper(()=>PrintLine(o.CharacterDirection)),
                 "  Characters== "+ErrorTrapper(()=>PrintLine(o.Characters)),
                 "  Composer== "+ErrorTrapper(()=>PrintLine(o.Composer)),
                 "  Contents== "+ErrorTrapper(()=>PrintLine(o.Contents)),
@@ -91,6 +95,7 @@
                 "  FillColor== "+ErrorTrapper(()=>PrintLine(o.FillColor)),
                 "  FirstLineIndent== "+ErrorTrapper(()=>PrintLine(o.FirstLineIndent)),
                 "  FontStyle== "+ErrorTrapper(()=>PrintLine(o.FontStyle)),
+                "  GraphicLines== "+ErrorTrapper(()=>PrintLine(o.GraphicLines)),
                 "  Groups== "+ErrorTrapper(()=>PrintLine(o.Groups)),
                 "  HiddenTexts== "+ErrorTrapper(()=>PrintLine(o.HiddenTexts)),
                 "  HorizontalOffset== "+ErrorTrapper(()=>PrintLine(o.HorizontalOffset)),
@@ -121,6 +126,7 @@
                 "  RightIndent== "+ErrorTrapper(()=>PrintLine(o.RightIndent)),
                 "  SpaceAfter== "+ErrorTrapper(()=>PrintLine(o.SpaceAfter)),
                 "  SpaceBefore== "+ErrorTrapper(()=>PrintLine(o.SpaceBefore)),
+                "  SpanColumnType== "+ErrorTrapper(()=>PrintLine(o.SpanColumnType)),
                 "  Tables== "+ErrorTrapper(()=>PrintLine(o.Tables)),
                 "  TextColumns== "+ErrorTrapper(()=>PrintLine(o.TextColumns)),
                 "  TextFrames== "+ErrorTrapper(()=>PrintLine(o.TextFrames)),
@@ -132,10 +138,10 @@
             };
         }
         /// <summary>
-        /// Dumps one text column. Besides the shared text styling lines, it prints column-related
-        /// properties such as SpanColumnType, CharacterDirection and GraphicLines. It leaves out
-        /// the spacing and scaling limits, drop-cap, leading and point-size lines that the Text
-        /// overload prints, so the two dumps cannot be compared line for line.
+        /// Dumps one text column. It prints the same properties as the Text overload, in the same
+        /// order, so a column dump can be set beside a text dump and compared label by label. The
+        /// only Text lines it leaves out are EventListeners, Events and Length. Column-related
+        /// properties such as SpanColumnType, CharacterDirection and GraphicLines appear in both.
         /// </summary>
         static List<string> Print(InDesign.TextColumn o)
         {
@@ -145,19 +151,21 @@
             // As in the other overloads, the header comes first and every later entry starts with
             // two spaces. The entries share no state, so removing or reordering one line changes
             // only that line of output. The list holds exactly one string per initializer line
-            // written here.
-            return new List<string>
-            {
-                PrintLine(o),
+            // written here. Each property appears once, at the position it has in the Text
+            // overload; keep the two lists in step when adding a line to either.
+            return new List<string>
+            {
+                PrintLine(o),
+                "  AlignToBaseline== "+ErrorTrapper(()=>PrintLine(o.AlignToBaseline)),
                 "  AllGraphics== "+ErrorTrapper(()=>PrintLine(o.AllGraphics)),
                 "  AllPageItems== "+ErrorTrapper(()=>PrintLine(o.AllPageItems)),
-                "  AppliedConditions== "+ErrorTrapper(()=>PrintLine(o.AppliedConditions)),
                 "  AppliedCharacterStyle== "+ErrorTrapper(()=>PrintLine(o.AppliedCharacterStyle)),
                 "  AppliedConditions== "+ErrorTrapper(()=>PrintLine(o.AppliedConditions)),
                 "  AppliedFont== "+ErrorTrapper(()=>PrintLine(o.AppliedFont)),
                 "  AppliedLanguage== "+ErrorTrapper(()=>PrintLine(o.AppliedLanguage)),
                 "  AppliedParagraphStyle== "+ErrorTrapper(()=>PrintLine(o.AppliedParagraphStyle)),
                 "  Ascent== "+ErrorTrapper(()=>PrintLine(o.Ascent)),
+                "  AutoLeading== "+ErrorTrapper(()=>PrintLine(o.AutoLeading)),
                 "  Baseline== "+ErrorTrapper(()=>PrintLine(o.Baseline)),
                 "  BaselineShift== "+ErrorTrapper(()=>PrintLine(o.BaselineShift)),
                 "  CharacterDirection== "+ErrorTrapper(()=>PrintLine(o.CharacterDirection)),
@@ -165,28 +173,54 @@
                 "  Composer== "+ErrorTrapper(()=>PrintLine(o.Composer)),
                 "  Contents== "+ErrorTrapper(()=>PrintLine(o.Contents)),
                 "  Descent== "+ErrorTrapper(()=>PrintLine(o.Descent)),
+                "  DesiredGlyphScaling== "+ErrorTrapper(()=>PrintLine(o.DesiredGlyphScaling)),
+                "  DesiredLetterSpacing== "+ErrorTrapper(()=>PrintLine(o.DesiredLetterSpacing)),
+                "  DesiredWordSpacing== "+ErrorTrapper(()=>PrintLine(o.DesiredWordSpacing)),
+                "  DropCapCharacters== "+ErrorTrapper(()=>PrintLine(o.DropCapCharacters)),
+                "  DropCapLines== "+ErrorTrapper(()=>PrintLine(o.DropCapLines)),
+                "  DropCapStyle== "+ErrorTrapper(()=>PrintLine(o.DropCapStyle)),
                 "  EndHorizontalOffset== "+ErrorTrapper(()=>PrintLine(o.EndHorizontalOffset)),
                 "  FillColor== "+ErrorTrapper(()=>PrintLine(o.FillColor)),
+                "  FirstLineIndent== "+ErrorTrapper(()=>PrintLine(o.FirstLineIndent)),
+                "  FontStyle== "+ErrorTrapper(()=>PrintLine(o.FontStyle)),
                 "  GraphicLines== "+ErrorTrapper(()=>PrintLine(o.GraphicLines)),
                 "  Groups== "+ErrorTrapper(()=>PrintLine(o.Groups)),
                 "  HiddenTexts== "+ErrorTrapper(()=>PrintLine(o.HiddenTexts)),
                 "  HorizontalOffset== "+ErrorTrapper(()=>PrintLine(o.HorizontalOffset)),
                 "  HorizontalScale== "+ErrorTrapper(()=>PrintLine(o.HorizontalScale)),
+                "  Hyphenation== "+ErrorTrapper(()=>PrintLine(o.Hyphenation)),
+                "  IgnoreEdgeAlignment== "+ErrorTrapper(()=>PrintLine(o.IgnoreEdgeAlignment)),
                 "  Index== "+ErrorTrapper(()=>PrintLine(o.Index)),
                 "  InsertionPoints== "+ErrorTrapper(()=>PrintLine(o.InsertionPoints)),
+                "  Justification== "+ErrorTrapper(()=>PrintLine(o.Justification)),
+                "  Leading== "+ErrorTrapper(()=>PrintLine(o.Leading)),
+                "  LeftIndent== "+ErrorTrapper(()=>PrintLine(o.LeftIndent)),
                 "  Lines== "+ErrorTrapper(()=>PrintLine(o.Lines)),
+                "  MaximumGlyphScaling== "+ErrorTrapper(()=>PrintLine(o.MaximumGlyphScaling)),
+                "  MaximumLetterSpacing== "+ErrorTrapper(()=>PrintLine(o.MaximumLetterSpacing)),
+                "  MaximumWordSpacing== "+ErrorTrapper(()=>PrintLine(o.MaximumWordSpacing)),
+                "  MinimumGlyphScaling== "+ErrorTrapper(()=>PrintLine(o.MinimumGlyphScaling)),
+                "  MinimumLetterSpacing== "+ErrorTrapper(()=>PrintLine(o.MinimumLetterSpacing)),
+                "  MinimumWordSpacing== "+ErrorTrapper(()=>PrintLine(o.MinimumWordSpacing)),
                 "  NoBreak== "+ErrorTrapper(()=>PrintLine(o.NoBreak)),
                 "  PageItems== "+ErrorTrapper(()=>PrintLine(o.PageItems)),
                 "  Paragraphs== "+ErrorTrapper(()=>PrintLine(o.Paragraphs)),
                 "  Parent== "+ErrorTrapper(()=>PrintLine(o.Parent)),
                 "  ParentStory== "+ErrorTrapper(()=>PrintLine(o.ParentStory)),
                 "  ParentTextFrames== "+ErrorTrapper(()=>PrintLine(o.ParentTextFrames)),
+                "  PointSize== "+ErrorTrapper(()=>PrintLine(o.PointSize)),
+                "  Position== "+ErrorTrapper(()=>PrintLine(o.Position)),
+                "  RightIndent== "+ErrorTrapper(()=>PrintLine(o.RightIndent)),
+                "  SpaceAfter== "+ErrorTrapper(()=>PrintLine(o.SpaceAfter)),
+                "  SpaceBefore== "+ErrorTrapper(()=>PrintLine(o.SpaceBefore)),
                 "  SpanColumnType== "+ErrorTrapper(()=>PrintLine(o.SpanColumnType)),
                 "  Tables== "+ErrorTrapper(()=>PrintLine(o.Tables)),
                 "  TextColumns== "+ErrorTrapper(()=>PrintLine(o.TextColumns)),
                 "  TextFrames== "+ErrorTrapper(()=>PrintLine(o.TextFrames)),
                 "  TextStyleRanges== "+ErrorTrapper(()=>PrintLine(o.TextStyleRanges)),
                 "  Texts== "+ErrorTrapper(()=>PrintLine(o.Texts)),
+                "  Tracking== "+ErrorTrapper(()=>PrintLine(o.Tracking)),
+                "  VerticalScale== "+ErrorTrapper(()=>PrintLine(o.VerticalScale)),
                 "  Words== "+ErrorTrapper(()=>PrintLine(o.Words)),
             };
         }
